When a saved launch item fails for an uncommon reason, the cause is thrown away: the launch result keeps no error code, and an unexpected exception during the run only turns the return value false. Please record enough diagnostic detail to tell which item failed and why, in release use as well as while debugging. Results, messages and the flagging of items must stay as they are.

Three handlers lose information today. In LaunchItem, an InvalidOperationException becomes PathNotFound, although the comment there admits that Process.Start throws it in other cases too. Any Win32Exception that no earlier filter has taken becomes Unknown, and its NativeErrorCode goes with it. In LaunchAction, the general catch sets retVal to false without even naming the exception, and its own comment says the item is not flagged. DropPanel only inverts the returned value into a failed variable, so from there nobody can learn which item was at fault or why.

I want these three spots to write to the trace listeners through System.Diagnostics, whose Process class this code already uses. Extending LaunchResult or returning a richer object would push a diagnostic concern onto callers, and a further message box would change what the user sees. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol; Trace depends on the TRACE symbol, which the project probably defines in both configurations, though that should be checked. The filtered catches such as the one returning AccessDenied stay silent, since that result already corresponds to a single error code.

Two examples show the difference. Suppose the item with Index 2 and type File fails to start with Win32 error 1223, a cancelled elevation prompt. Now LaunchItem returns Unknown and the 1223 is gone. Afterwards it still returns Unknown, but the trace has an error entry reading "Launch item 2 (File): start failed, reported as Unknown (Win32 error 1223)", followed by the exception text. Suppose instead that the item with Index 4 raises an ArgumentException over a malformed path. Now retVal becomes false and nothing else remains. Afterwards retVal becomes false just the same, and the trace names item 4, its type and the full exception with its stack.

One shared private helper keeps the three entries alike. It prints the native code explicitly, because the text of a Win32Exception does not contain that code on every .NET version. It identifies the item by Index and LaunchType and deliberately does not read LaunchPath or FileName: in the general catch a bad path may be the very thing that failed, and a property that throws again inside the handler would end the loop. The exception text may still mention a path by itself. Exceptions that LaunchItem does not catch are recorded once, in LaunchAction, where they arrive. A failure while showing a message also lands there, and the stack trace tells it apart from a failed check.

A test can attach its own TraceListener and call LaunchItem with an item whose path is empty. It should pin down that the result is still PathNotFound and that exactly one error entry appears, carrying the item's index and type. A successful start should write no entry. The general catch is harder to reach because the items come from the application's preferences, so its check is probably manual: one malformed path, a false result, and one entry naming that item.

@@ -38,10 +38,11 @@
 			{
 				Process.Start(new ProcessStartInfo { FileName = item.LaunchPath });
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException ex)
 			{
 				// Process.Start throws this, among other cases, when no file name is given, and it
-				// is counted as a missing path.
+				// is counted as a missing path. The trace keeps the actual cause.
+				traceFailure(item, "start failed, reported as PathNotFound", ex);
 				return LaunchResult.PathNotFound;
 			}
 			catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 193) //193:Unsupported when a URI with unkown protocol. 
@@ -56,14 +57,31 @@
 			{
 				return LaunchResult.AccessDenied;
 			}
-			catch (System.ComponentModel.Win32Exception)
+			catch (System.ComponentModel.Win32Exception ex)
 			{
-				// Any other Win32 error code is reported as Unknown; exceptions of other types
-				// pass to the caller.
+				// Any other Win32 error code is reported as Unknown, so the code itself survives
+				// only in the trace; exceptions of other types pass to the caller.
+				traceFailure(item, "start failed, reported as Unknown", ex);
 				return LaunchResult.Unknown;
 			}
 
 			return LaunchResult.NoError;
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners, for causes that a LaunchResult or the return
+		/// value of LaunchAction cannot express.
+		/// </summary>
+		private static void traceFailure(LaunchFile item, string outcome, Exception ex)
+		{
+			// The text of a Win32Exception does not include the native code on every .NET version.
+			string code = ex is System.ComponentModel.Win32Exception win32
+				? " (Win32 error " + win32.NativeErrorCode + ")"
+				: "";
+
+			// The path is not read here, as it may be what caused the exception.
+			Trace.TraceError("Launch item {0} ({1}): {2}{3}{4}{5}",
+				item.Index, item.LaunchType, outcome, code, Environment.NewLine, ex);
 		}
 
 		private static string ConvertLaunchResultToString(LaunchResult result, string filename)
@@ -143,10 +161,12 @@
 					if ((errorMessage = ConvertLaunchResultToString(result, lfile.FileName)) != null)
 						showError(errorMessage);
 				}
-				catch (Exception) //Invalid path in the set
+				catch (Exception ex) //Invalid path in the set
 				{
 					// An exception from the checks or the launch, such as one for a malformed
-					// path, also makes the result false, but does not flag the item.
+					// path, also makes the result false, but does not flag the item. The trace is
+					// the only place that tells which item it was.
+					traceFailure(lfile, "unexpected error, item not flagged", ex);
 					retVal = false;
 				}
 			}
